The exclusions page of the New Project Wizard asks for one regular expression a line, but never says when a line is not one. Someone used to wildcards can type *.zip, move on, and get an exclude rule whose pattern cannot be parsed. The page should name the first faulty line and the reason below the text box as the text is edited, and also when stored patterns are loaded. Clicking that message should select the line. Moving forward must stay possible, with every non-blank line stored as it is now.

The label on this page promises a contract: one regular expression a line, matched against the path and query. Nothing on the page holds the user to it. The text box is a plain multiline box with no handler attached, and by the header comment, moving forward turns each non-blank line into an exclude rule. Whether the line parses is never asked, so a typing slip becomes a rule that looks real and probably fails or does nothing once a crawl gets to it.

The likeliest slip is the wildcard habit. With *.zip in the box, the present page shows the text and nothing else, and the rule is made with that pattern. As a regular expression it is invalid, because the star has nothing before it to repeat. The form the label suggests, \.zip$, is fine. The two look alike to someone who does not write expressions often, so the page itself is the right place to point out the difference, while the text is still in front of the user.

The check is the Regex constructor. It parses the pattern and throws an ArgumentException when it cannot, and the exception's message already explains the fault, so I have no reason to write my own syntax rules or my own wording for each error. I catch only that exception type. GetPatternError returns the message for a bad line and null for a good or blank one, which keeps the parsing apart from the controls.

One detail matters in what gets parsed. Rules are stored with the line trimmed, so the check has to trim as well, or it judges a different pattern from the one that is kept. A line reading draft\ with a space after the backslash is valid untrimmed, since it is an escaped space. Trimmed, it ends in a lone backslash and is invalid. Parsing the raw line would pass it and the stored rule would still be broken. Blank and whitespace-only lines make no rule, so they are never reported.

I considered checking only when the user moves forward. That is later than necessary, and it needs a way to stop the wizard or a message box that interrupts it. I would have to check whether the base page offers a veto at all. Dropping faulty lines on the way forward is worse, because the user would lose what was typed without knowing. So the page informs and does not block: moving forward is left alone, and the header comment says plainly that faulty lines are pointed out but still stored.

Running from TextChanged covers both cases the page needs. Typing raises it, and so does filling the box from stored rules on entry, provided the text really changes. If entry puts back the very same text, no event comes, but the message from last time still describes that text, so it is still right. An empty box at the start has no faults, and the message starts hidden, which agrees with it.

Only the first faulty line is named. Listing all of them would need a second scrolling area, and the faults get fixed one at a time anyway: as soon as the first is mended, the same handler runs again and names the next. The loop stops at the first error, so _problemLine holds the index of that line. When there is no error the field just holds the last index looked at, which is harmless because the link that uses it is hidden then, and I say so beside the field.

Take three lines: /private/, an empty one, and (draft. Today the page accepts them in silence. With the check, the first line parses, the second is skipped as blank, and the third fails for its unclosed group, so the message begins "Line 3 is not a valid regular expression: " and continues with the runtime's explanation. Closing the bracket makes the message vanish on that keystroke. The number counts typed lines, blank ones included, so it agrees with what the user counts in the box unless a long line wraps.

Wrapping is one reason the message is a link and not a bare label: clicking it selects the line, so nobody has to count. I avoid GetFirstCharIndexFromLine for this, because it counts displayed lines and a wrapped pattern would throw it off. Instead the click handler walks the Lines array and searches for each line in Text from the end of the previous one. Only line break characters can lie between those two points, and a line never contains them, so the first hit is the right one whatever the length of the break.

For the same example, /private/ ends at offset 9, the empty line is found right there and adds nothing, and the search for (draft steps over two line breaks of two characters each to land on 13. Six characters are selected from there. Focus has to go to the text box afterwards, since by default it hides its selection without it. The scroll to the caret matters when the line is out of view.

The layout needs room for this. The text box runs from 36 to the page's bottom at 254, so I shorten it from 218 to 176 and put the link at 215 with a height of 39, which again ends at 254. That is space for a message that wraps; a very long one is clipped, but the line number comes first. The link is anchored to the bottom and sides, so it follows when the page grows. Mnemonics are off because the runtime's message can quote the pattern, and an ampersand is common in a query.

There are limits I accept. A wildcard such as draft*.zip does parse, with another meaning than the user intends, and the page has no means of knowing that. I also parse with default options, which assumes the crawler probably uses the same Regex class; if it sets options that alter the syntax, that still has to be checked. Parsing each line on every change is cheap for the short lists this page is meant for.

The wizard command adds this page by its type alone, and the parameterless constructor stays, so nothing changes there. Tests should pin that *.zip is reported as line 1, that \.zip$ and blank lines are not, that the draft\ line with its trailing space is reported, that loading a stored bad pattern shows the message, and that a click selects exactly the faulty line when blank lines come before it. One more should confirm that moving forward still stores the faulty line.

@@ -2,10 +2,13 @@
  * Edits the project's exclude rules as plain text. Entering the page lists the pattern of each
  * rule carrying the page's tag, one per line. Moving forward removes those tagged rules and adds
  * one exclude rule for each non-blank line. The tag marks which rules belong to this page, so
- * rules from elsewhere in the shared collection are left untouched.
+ * rules from elsewhere in the shared collection are left untouched. The first line that is not a
+ * valid regular expression is pointed out below the text box, but such lines are still stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Cyotek.Web.Crawler;
 using TextBox = System.Windows.Forms.TextBox;
@@ -14,6 +17,7 @@
 {
   /// <summary>
   /// New Project Wizard page for the addresses to leave out: one pattern a line, each saved as an exclude rule.
+  /// Names the first line that is not a valid regular expression while the text is edited.
   /// </summary>
   public class NewProjectWizardExclusionsPage : NewProjectWizardPage
   {
@@ -27,6 +31,11 @@
 
     private TextBox _patternsTextBox;
 
+    // index of the line the link points to, only meaningful while the link is shown
+    private int _problemLine;
+
+    private LinkLabel _problemLinkLabel;
+
     #endregion
 
     #region Constructors
@@ -45,6 +54,27 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Returns why a line is not a valid regular expression, or null if it is valid or blank.
+    /// </summary>
+    private static string GetPatternError(string line)
+    {
+      if (!string.IsNullOrWhiteSpace(line))
+      {
+        try
+        {
+          // trimmed as it is when stored: "a\ " is valid, but the "a\" left after trimming is not
+          new Regex(line.Trim());
+        }
+        catch (ArgumentException ex)
+        {
+          return ex.Message;
+        }
+      }
+
+      return null;
+    }
 
     protected override void OnMoveInto()
     {
@@ -93,9 +123,56 @@
       base.OnMoveNext();
     }
 
+    private void PatternsTextBoxTextChangedHandler(object sender, EventArgs e)
+    {
+      string[] lines;
+      string error;
+
+      lines = _patternsTextBox.Lines;
+      error = null;
+
+      for (int i = 0; i < lines.Length && error == null; i++)
+      {
+        _problemLine = i;
+        error = GetPatternError(lines[i]);
+      }
+
+      if (error != null)
+      {
+        _problemLinkLabel.Text = string.Format("Line {0} is not a valid regular expression: {1}", _problemLine + 1, error);
+      }
+
+      _problemLinkLabel.Visible = error != null;
+    }
+
+    private void ProblemLinkLabelLinkClickedHandler(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      string[] lines;
+      string text;
+      int start;
+
+      lines = _patternsTextBox.Lines;
+      text = _patternsTextBox.Text;
+      start = 0;
+
+      // Only a line break lies between the end of one line and the start of the next, so searching
+      // on from there finds each line whatever the length of the break.
+      for (int i = 0; i < _problemLine; i++)
+      {
+        start = text.IndexOf(lines[i], start, StringComparison.Ordinal) + lines[i].Length;
+      }
+
+      start = text.IndexOf(lines[_problemLine], start, StringComparison.Ordinal);
+
+      _patternsTextBox.Select(start, lines[_problemLine].Length);
+      _patternsTextBox.ScrollToCaret();
+      _patternsTextBox.Focus();
+    }
+
     private void InitializeComponent()
     {
       _patternsTextBox = new TextBox();
+      _problemLinkLabel = new LinkLabel();
       this.SuspendLayout();
       //
       // _patternsTextBox
@@ -106,8 +183,20 @@
       _patternsTextBox.Multiline = true;
       _patternsTextBox.Name = "_patternsTextBox";
       _patternsTextBox.ScrollBars = ScrollBars.Both;
-      _patternsTextBox.Size = new Size(587, 218);
+      _patternsTextBox.Size = new Size(587, 176);
       _patternsTextBox.TabIndex = 1;
+      _patternsTextBox.TextChanged += this.PatternsTextBoxTextChangedHandler;
+      //
+      // _problemLinkLabel
+      //
+      _problemLinkLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      _problemLinkLabel.Location = new Point(0, 215);
+      _problemLinkLabel.Name = "_problemLinkLabel";
+      _problemLinkLabel.Size = new Size(587, 39);
+      _problemLinkLabel.TabIndex = 2;
+      _problemLinkLabel.UseMnemonic = false;
+      _problemLinkLabel.Visible = false;
+      _problemLinkLabel.LinkClicked += this.ProblemLinkLabelLinkClickedHandler;
       //
       // NewProjectWizardExclusionsPage
       //
@@ -115,6 +204,7 @@
       this.AutoScaleMode = AutoScaleMode.Font;
       this.Controls.Add(new Label { AutoSize = true, Location = new Point(0, 3), TabIndex = 0, Text = "&Addresses to leave out: one regular expression a line, matched against the path and query\n(for example /private/ or \\.zip$)." });
       this.Controls.Add(_patternsTextBox);
+      this.Controls.Add(_problemLinkLabel);
       this.Name = "NewProjectWizardExclusionsPage";
       this.Size = new Size(587, 254);
       this.ResumeLayout(false);
